glDrawLine in the GL wrapper does nothing at all. Its body is an empty placeholder, so any caller that asks for a line between two points gets nothing on screen and no sign of failure. That makes it useless for debug overlays, outlines or guides.

It should draw the line between the two points in the colour it is given, under the current projection and modelview. It should also be possible to ask for a line width. Drawing a line must not disturb later array-based draws, whether through the client array pointers, texturing, the current colour or the line width.

A colour array shorter than four floats should throw, as glTexEnvfv already does, rather than being silently ignored.

Today glDrawLine takes two integer end points and a colour array, and its body holds only a "dummy" comment. Its summary says no line is drawn, and that is exactly what happens. It never looks at the colour array either, so a null or short array passes without complaint. Everything else in the class is a thin cast-and-forward onto OpenTK's GL class, so this one method is the gap in an otherwise working wrapper.

The obvious first idea is to reuse what the class already has: put the two end points into a small float array, pin it through pin(), call GL.VertexPointer on it, put the colour into a colour array, and call glDrawElements with GL_LINES. I do not want that. The pinned slots exist so that the array a caller last handed to glVertexPointer or glColorPointer stays fixed until that caller's next draw. If glDrawLine took over slot 0 or slot 3, it would free the caller's handle and leave GL pointing at my two-point array. The renderer sets the vertex, colour and texture coordinate pointers and then calls glDrawElements, sometimes several times in a row on the same pointers. A line drawn in between would quietly corrupt the next of those draws. Client arrays would also need the colour repeated once per vertex and a throwaway index array.

Immediate mode avoids all of this. I use GL.Begin with GL_LINES, two GL.Vertex2 calls, and GL.End. These never read or change the client array pointers, and they ignore enabled client arrays, so the pinned slots and the GL pointer state stay exactly as the caller left them. The file already passes BeginMode casts to GL.DrawElements, so casting GL_LINES to BeginMode for GL.Begin matches the existing style.

Immediate mode still touches some ordinary GL state, and that is where the care goes. First, if GL_TEXTURE_2D is enabled, which it usually is while textured quads are drawn, the line would be textured with whatever texture is bound and the current texture coordinate. So I check GL.IsEnabled on that cap, switch texturing off for the line only, and switch it back on afterwards only if it was on. Second, GL.Color4 sets the current colour, and that colour sticks. Any later draw with the colour array disabled would pick up the line's colour. I read GL_CURRENT_COLOR into a four-float buffer before drawing and restore it afterwards. Third, for the width option, GL.LineWidth also sticks, so I read GL_LINE_WIDTH first and restore it the same way.

I add both query names as int constants next to the others, GL_CURRENT_COLOR as 0x0B00 and GL_LINE_WIDTH as 0x0B21. They are cast to GetPName at the call the same way every other constant here is cast to its OpenTK enum. The two read-back buffers become private fields so that a line drawn every frame does not allocate.

For the width option I keep the existing five-argument signature and add a six-argument overload that takes a float width. The five-argument form forwards with a width of zero. In the overload, a width of zero or less means "leave the current line width alone". GL rejects non-positive widths anyway, so that value cannot mean anything else. A positive width is applied for the line and the old width is put back afterwards. This means the plain form does not force a width of 1 on a caller who has set a wider default on purpose.

The colour is read into four locals before any GL state is touched. A colour array shorter than four floats then throws IndexOutOfRangeException on entry and leaves texturing, colour and width untouched. This matches the rule glTexEnvfv already documents for its parameters array. Alpha is passed through to GL.Color4, but whether it shows depends on the caller's blend state. I leave GL_BLEND alone because it belongs to the caller, and I say so in the summary rather than silently enabling blending.

Take glDrawLine(0, 0, 10, 0, {1, 0, 0, 1}) with texturing on. Today this returns at once with nothing drawn. With the new code it reads red 1, green 0, blue 0, alpha 1, sees that texturing is enabled, and saves the current colour and width. It disables texturing, leaves the width unchanged because the width passed in is zero, and draws a red segment from (0, 0) to (10, 0) in the current coordinate space. It then restores the saved colour and re-enables texturing. A second case is glDrawLine(0, 0, 10, 0, new float[3]). Today this is silently a no-op. Now it throws IndexOutOfRangeException when it reads index 3. A caller can notice this difference, so the task states it. The overload call glDrawLine(5, 5, 5, 50, {0, 1, 0, 1}, 3.0f) draws a three-unit-wide green vertical line and then sets the width back to whatever it was.

The end points stay ints, as in the existing signature, and go to the integer GL.Vertex2 overload. They are interpreted in whatever projection and modelview the caller has set up. I do not add a pixel-space conversion, because the wrapper knows nothing about the viewport, and the renderer probably sets up its own 2D projection when it passes two-component vertices.

The class header comment says callers must set the pointer arrays before glDrawElements. I extend it to say that glDrawLine uses immediate mode and leaves the pointer slots and the state it touches as it found them. The old summary on glDrawLine says no line is drawn, which becomes false, so I replace it with one that states the colour rule, the zero-width meaning and the blend caveat. No existing caller's behaviour changes: every pointer and draw call keeps its signature and body, and the new constants and fields are additions.

A test should pin down several things. After a line draw with texturing on, GL.IsEnabled on the texture cap is still true, and with texturing off it stays false. GL_CURRENT_COLOR and GL_LINE_WIDTH read back the same values before and after the call, with both a zero and a positive width. A three-element colour array throws before any state changes. The pinned vertex and colour pointers set just before the line are still the ones a following glDrawElements uses.

@@ -3,7 +3,9 @@
  * Each wrapper casts its ints to the matching OpenTK enum type. Each client array pointer (vertex,
  * normal, texture coordinate, color) gets its own pinned slot, so the array's address stays fixed
  * until the next call for that slot replaces it. Callers must set the pointer arrays before
- * calling glDrawElements, which reads them.
+ * calling glDrawElements, which reads them. glDrawLine draws in immediate mode instead, so it
+ * leaves the pointer slots alone and puts back the GL state it touches (texturing, current
+ * colour, line width) as it found them.
  */
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -45,6 +47,8 @@
         public const int GL_TRIANGLES = 4;
         public const int GL_LINE_LOOP = 2;
         public const int GL_LINES = 1;
+        public const int GL_CURRENT_COLOR = 0x0B00;
+        public const int GL_LINE_WIDTH = 0x0B21;
         public ResourceManager res;
         public const int GL_TEXTURE_ENV = 0x2300;
         public const int GL_TEXTURE_ENV_MODE = 0x2200;
@@ -68,6 +72,12 @@
         /// one replaces it.
         /// </summary>
         private GCHandle[] pinned = new GCHandle[4];
+        /// <summary>
+        /// Read-back buffers for the current colour and line width, kept so glDrawLine can restore
+        /// them without allocating on every call.
+        /// </summary>
+        private float[] savedColor = new float[4];
+        private float[] savedWidth = new float[1];
 
         public myGL(ResourceManager resources)
         {
@@ -130,11 +140,48 @@
         }
 
         /// <summary>
-        /// The body is empty, so no line is drawn.
+        /// Draws one line from (x1, y1) to (x2, y2) in the current projection and modelview, keeping
+        /// the current line width. colorRGBA must hold at least four floats, read as red, green,
+        /// blue and alpha; a shorter array throws IndexOutOfRangeException.
         /// </summary>
         public void glDrawLine(int x1, int y1, int x2, int y2, float[] colorRGBA)
         {
-            //dummy
+            glDrawLine(x1, y1, x2, y2, colorRGBA, 0.0f);
+        }
+
+        /// <summary>
+        /// As above, with a line width. A width of zero or less keeps the current line width. The
+        /// line is drawn in immediate mode, so the client array pointers and pinned slots are left
+        /// alone. Texturing is switched off for the line only, and the current colour and line
+        /// width are put back afterwards. Alpha only shows if the caller has enabled blending.
+        /// </summary>
+        public void glDrawLine(int x1, int y1, int x2, int y2, float[] colorRGBA, float width)
+        {
+            // Read the colour first, so a short array throws before any GL state changes.
+            float red = colorRGBA[0];
+            float green = colorRGBA[1];
+            float blue = colorRGBA[2];
+            float alpha = colorRGBA[3];
+
+            bool textured = GL.IsEnabled((EnableCap)GL_TEXTURE_2D);
+            GL.GetFloat((GetPName)GL_CURRENT_COLOR, savedColor);
+            GL.GetFloat((GetPName)GL_LINE_WIDTH, savedWidth);
+
+            if (textured)
+                GL.Disable((EnableCap)GL_TEXTURE_2D);
+            if (width > 0.0f)
+                GL.LineWidth(width);
+            GL.Color4(red, green, blue, alpha);
+
+            GL.Begin((BeginMode)GL_LINES);
+            GL.Vertex2(x1, y1);
+            GL.Vertex2(x2, y2);
+            GL.End();
+
+            GL.LineWidth(savedWidth[0]);
+            GL.Color4(savedColor[0], savedColor[1], savedColor[2], savedColor[3]);
+            if (textured)
+                GL.Enable((EnableCap)GL_TEXTURE_2D);
         }
     }
 }
